VectorName and UpdateVectorVars each carry their own copy of the vector pattern and of the code that creates it, although BaseName already decides where the parenthesized group starts. VectorName even parses a vector name twice. What counts as a vector should be settled by BaseName for both of them, so the rule cannot drift apart. Every name must give the same IsVector, VectorName and exceptions as today.

UpdateVectorVars and VectorName both ask one question: does the name hold a parenthesized group of word characters or spaces? Each answers it by checking whether _re is null, building the Regex from its own literal if so, and matching again. VectorName then calls BaseName, which runs the same match a second time just to cut the group off. If someone widens the pattern in one of these members, the edit has no effect, because the constructor has already built the shared _re from its own literal.

BaseName already contains the answer. On a match it returns the text before m.Index, and without a match the name comes back whole. The pattern needs an opening parenthesis, at least one character and a closing parenthesis, so a match is never shorter than three characters and the cut result is always shorter than Name. Comparing the two lengths is therefore an exact test, and neither member needs the Regex any more. VectorName can start from BaseName and append the index only when something was cut; otherwise it already holds the full name.

The tempting alternative is to let VectorName test IsVector. I avoid it because _isVector is a stored flag filled by a protected virtual method, so a subclass that overrides UpdateVectorVars could give it another meaning, and VectorName would start following that. Today it looks only at the name, and going through BaseName keeps it so. A separate matching helper would also work, but it adds a member for something BaseName can already tell. Since two members now lean on the shorter result, I want that stated in a comment beside the Substring call.

Take "Pos(5)" with VectorIndex 0. At present UpdateVectorVars matches "(5)" and sets the flag, and VectorName matches, fetches "Pos" and builds "Pos(0)". With the length test, "Pos" has 3 characters against 6, so the flag is set and the result is again "Pos(0)". "Pos(-1)" does not match because of the minus sign; BaseName returns all 7 characters, the lengths are equal, the flag stays false and VectorName gives "Pos(-1)" as now. The tightest case is "(5)": its base is empty, 0 is less than 3, and the name still becomes "(0)".

A null name deserves care. Regex.Match throws ArgumentNullException for it, and both members now meet that call inside BaseName, which is evaluated before Name.Length, so the exception type holds. I also keep the reset of _isVector ahead of the test, so the flag is still cleared when the match throws. The collection code assigns Name straight from a definition string, so this check runs on ordinary loading. Tests should pin IsVector and VectorName for "Pos", "Pos(5)", "Pos(-1)", "(5)" and "Pos(2)(3)", a rename from "Pos(5)" to "Pos", and the null case.

@@ -172,6 +172,8 @@
                 Match m = _re.Match(name);
                 if (m.Success)
                 {
+                    // A match is at least three characters long, so the result is always shorter
+                    // than Name. VectorName and UpdateVectorVars rely on that to tell a vector.
                     name = name.Substring(0, m.Index);
                 }
 
@@ -183,19 +185,13 @@
         {
             get
             {
-                String name = this.Name;
-
-                if (_re == null)
-                {
-                    _re = new Regex(@"(\([\w\s]+\))", RegexOptions.Compiled);
-                }
-
-                Match m = _re.Match(name);
+                String name = this.BaseName;
+
                 // Keeps the base name but replaces the index. Example: "Pos(5)" with VectorIndex 0
-                // becomes "Pos(0)". A name without a match is returned unchanged.
-                if (m.Success)
-                {
-                    name = this.BaseName;
+                // becomes "Pos(0)". BaseName returns a name without a group whole, so such a name
+                // is returned unchanged.
+                if (name.Length < this.Name.Length)
+                {
                     name = name + "(" + VectorIndex.ToString() + ")";
                 }
 
@@ -213,15 +209,11 @@
         /// </summary>
         protected virtual void UpdateVectorVars()
         {
-            if (_re == null)
-            {
-                _re = new Regex(@"(\([\w\s]+\))", RegexOptions.Compiled);
-            }
-
             // IsVector is reset before the test, so renaming "Pos(5)" to "Pos" clears it.
             _isVector = false;
 
-            if (_re.Match(Name).Success)
+            // BaseName is shorter than Name only when it has cut off a parenthesized group.
+            if (BaseName.Length < Name.Length)
             {
                 _isVector = true;
             }
